The charge pack test reads three packs on the shop's currency page but taps only the first. A fault that let the 300 or 680 pack ask for a debug payment would go unnoticed. The test also says the page stays after a tap, yet it checks only that the shop window is still showing, not that the packs and prices survive. Every pack the test reads should be shown to pay nothing when tapped, and the list should be shown to read the same after each tap.

The test collects the first three active children of Group1 and checks that they read 60, 300 and 680 at ￥6, ￥30 and ￥68. It then invokes the click of packs[0] alone, waits with a limit of 60 for a 2/24 request that must not arrive, and checks that the shop's state is ViewState.Showed. The summary above it speaks of "a pack's tap" in general, so it claims more than the code proves. The other two packs are read and never touched.

That matters because each pack has its own Button, and the handler behind it is probably bound to that pack's own row. Suppose the binding were wrong only for the second pack, so that tapping 300 sent ModId 2 with MessageId 24. Under the present lines the test taps 60, sees no such request, finds the shop showing and passes. With all three tapped in turn, the second tap makes the wait return true and the Assert.False fails.

The second gap is what "the page stays" means. The state of ShopMainWindow says the window is up, but nothing about its contents. If a tap on 60 left the first PriceTxt blank, or dropped the pack so that 300 came first, the state would still be Showed and the present test would pass. Reading the page again after each tap gives an empty string where "￥6" is expected in the one case, and a list starting with "300" in the other. Both fail on the same comparisons that are made before any tap.

I want one reading of the page that looks up the view, takes the first three active children and compares counts and prices, and I use it before the first tap and after every tap. A second helper performs one tap and holds it to the conditions the first pack meets today. Looping over the transforms found at the start would be shorter, but a tap may rebuild the list, and the old transforms could then be stale. Fetching the packs afresh each round avoids relying on that. A separate test per pack would repeat the whole arrangement of server messages and windows for each one, which is a lot of setup for one more click, so I stay within the single flow.

The count of received messages has to be taken anew before each tap, so that only what follows that tap is examined. A request that arrives late from an earlier pack would then be blamed on the next one, but it would still fail the test, which is the outcome I care about. The loop bound is safe: the comparison against three expected counts has already passed, so there are exactly three packs in every round. The cost is that the wait of 60 runs three times instead of once, since a passing test always uses it up.

Everything checked today stays: the same texts, the same absence of 2/24 and the same shop state, now applied to more packs. Closing the shop and the rebate window, and the final look for exceptions, still come after all the taps, so an exception raised by the second or third pack's handler should be caught there too. The summary needs to say that all three packs are tapped and that the list must read the same afterwards.

@@ -19,9 +19,9 @@
         /// With the server's offer of the currency shop (6/4: 10000 of currency 2 for 10 of currency 1) and its
         /// single-charge rebate (102/0: its one tier, 6 yuan, not charged yet), the rebate's main-view icon opens
         /// the rebate window, whose tier's charge button opens the shop on its currency page; the page lists the
-        /// charge packs first, each its diamonds and its price (60 for ￥6, 300 for ￥30, 680 for ￥68). A pack's tap
-        /// pays nothing here: with no channel kit running nothing is charged and no debug payment (2/24) is
-        /// asked, and the page stays.
+        /// charge packs first, each its diamonds and its price (60 for ￥6, 300 for ￥30, 680 for ￥68). Each of these
+        /// three, tapped in turn, pays nothing here: with no channel kit running nothing is charged and no debug
+        /// payment (2/24) is asked, and the page stays, listing the same packs at the same prices.
         /// </summary>
         [Fact]
         public void TheRebatesChargeButtonListsThePricedPacks()
@@ -41,18 +41,35 @@
             Assert.True(RpgStart.RunUntil(() => MainViewEntryTests.Entry("ChargeBtn", window.Transform) != null));
             MainViewEntryTests.Press("ChargeBtn", window.Transform);
             ShopMainWindow shop = MainViewEntryTests.Window<ShopMainWindow>();
-            Transform group = MainViewEntryTests.View<ShopCurrencyView>().Transform.Find("ScrollView/Viewport/Content/Group1");
-            Transform[] packs = Enumerable.Range(0, group.childCount).Select(group.GetChild).Where(t => t.gameObject.activeSelf).Take(3).ToArray();
-            Assert.Equal(new[] { "60", "300", "680" }, packs.Select(t => t.Find("CountTxt").GetComponent<Text>().text));
-            Assert.Equal(new[] { "￥6", "￥30", "￥68" }, packs.Select(t => t.Find("PriceTxt").GetComponent<Text>().text));
-            int asked = server.Received.Count;
-            packs[0].GetComponent<Button>().onClick.Invoke();
-            Assert.False(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 2 && r.MessageId == 24), 60));
-            Assert.Equal(ViewState.Showed, shop.State);
+            Transform[] packs = PricedPacks();
+            for (int i = 0; i < packs.Length; i++)
+            {
+                TapPaysNothing(server, shop, packs[i]);
+                packs = PricedPacks();
+            }
             MainViewEntryTests.Back(shop);
             if (window.State == ViewState.Showed)
                 MainViewEntryTests.Back(window);
             NoExceptions();
         }
+
+        /// <summary>The currency page's first three packs, checked for diamonds and price; read afresh, as a tap may rebuild the list.</summary>
+        private static Transform[] PricedPacks()
+        {
+            Transform group = MainViewEntryTests.View<ShopCurrencyView>().Transform.Find("ScrollView/Viewport/Content/Group1");
+            Transform[] packs = Enumerable.Range(0, group.childCount).Select(group.GetChild).Where(t => t.gameObject.activeSelf).Take(3).ToArray();
+            Assert.Equal(new[] { "60", "300", "680" }, packs.Select(t => t.Find("CountTxt").GetComponent<Text>().text));
+            Assert.Equal(new[] { "￥6", "￥30", "￥68" }, packs.Select(t => t.Find("PriceTxt").GetComponent<Text>().text));
+            return packs;
+        }
+
+        /// <summary>Taps the pack: no debug payment (2/24) may be asked after it, and the shop must still be showing.</summary>
+        private static void TapPaysNothing(RpgServer server, ShopMainWindow shop, Transform pack)
+        {
+            int asked = server.Received.Count;
+            pack.GetComponent<Button>().onClick.Invoke();
+            Assert.False(RpgStart.RunUntil(() => server.Received.Skip(asked).Any(r => r.ModId == 2 && r.MessageId == 24), 60));
+            Assert.Equal(ViewState.Showed, shop.State);
+        }
     }
 }
